Tokenizing treats any character outside the basic plane as a letter, because each half of its surrogate pair is classified separately. An emoji next to text is therefore glued into the word, although every symbol is supposed to stand alone, and digits from the supplementary planes are not split from letters. Such characters should be classified by what they really are and never be cut in half. Text without surrogate pairs must tokenize exactly as it does today.

The header comment promises that each punctuation or symbol character stands alone and that a switch between digits and non-digits starts a new token. The loop keeps that promise only for characters that fit in one char. It steps with i++ and passes str[i] to GetClass, so a character stored as a surrogate pair arrives as two halves. Neither half is whitespace, a digit, punctuation or a symbol, so both fall through to the final return and become Letter.

Two inputs show the effect. For "a☺b" the face is a single char, and the result is 'a', '☺', 'b'. For "a😀b" the string has four chars, all four classes come out as Letter, and the whole string is one token. With the pair read as a unit, the loop looks at index 0 (Letter), index 1 (Symbol) and index 3 (Letter), which gives 'a', '😀', 'b'. Likewise "5😀😀" gives '5' and '😀😀' now, and will give '5', '😀', '😀'.

Two things have to change together. Classification needs the string and an index so that it can look at the whole pair, and the loop has to advance by the width of the character it has just examined. Changing only the classification would make the loop visit the second half on its own, where it would count as a letter, and because the symbol before it forces a boundary, the emoji would be cut in two. A small helper that returns 2 for a valid pair and 1 otherwise keeps the start of the loop and its step in agreement.

For the classification I keep the same four char tests in the same order and use their overloads that take a string and an index. The alternative is to fetch the Unicode category once and switch on it, but whitespace includes control characters such as tab, which would need a special case, and the category tables may not agree with the char methods for every Latin-1 character on every runtime. Staying with the same family of methods is the safest way to leave ordinary text alone.

An unpaired surrogate, including a high one at the very end of the string, is not a pair, so it has width 1 and still counts as a letter, as today. Supplementary ideographs are letters either way and stay joined to their neighbours. Supplementary digits become Numeral, so "𝟙𝟚a" turns from one token into '𝟙𝟚' and 'a'. An emoji built from several code points, such as a hand with a skin tone, now falls into several tokens. That follows the rule that every symbol stands alone, and I do not want to bring grapheme clusters into this.

GrammarDrivenDataTypeBase tokenizes cell text, the rest of a text from a start index, and a title through this method. The signature and the return type stay as they are, but whether its grammars probably accept a supplementary digit as a number still has to be checked. Tests should pin the emoji cases above, adjacent emoji, a supplementary digit before a letter, a lone surrogate at either end, and the '12a.3 bN' example. They should also assert that the tokens joined together give back the input.

@@ -3,6 +3,8 @@
  * alone, and a new token starts wherever the text switches between whitespace and non-whitespace
  * or between digits and non-digits, so letters and other characters stay together. For example,
  * '12a.3 bN' gives '12', 'a', '.', '3', ' ', 'bN', and an empty string gives an empty list.
+ * A surrogate pair is one character with the class of the code point it encodes, so it is never
+ * cut in two, and an emoji stands alone like any other symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
             var list = new List<string>();
             if (str.Length > 0) {
                 int nStart = 0;
-                var curClass = GetClass(str[0]);
-                for (int i = 1; i < str.Length; i++) {
-                    var nextClass = GetClass(str[i]);
+                var curClass = GetClass(str, 0);
+                //step over whole characters, so that i never points into the middle of a surrogate pair
+                for (int i = GetCharLength(str, 0); i < str.Length; i += GetCharLength(str, i)) {
+                    var nextClass = GetClass(str, i);
                     if (curClass == UnicodeCharacterClass.Symbol
                         || nextClass == UnicodeCharacterClass.Symbol
                         || curClass == UnicodeCharacterClass.Punctuation
@@ -40,17 +43,28 @@
         /// <summary>
         /// The tests run in order, so whitespace takes precedence over every later class. Any
         /// character that is not whitespace, a digit, punctuation or a symbol counts as a letter.
+        /// The overloads taking a string and an index see a surrogate pair as the code point it
+        /// encodes, where those taking a single char see only half of it. An unpaired surrogate
+        /// belongs to none of the tested classes and so counts as a letter.
         /// </summary>
-        private static UnicodeCharacterClass GetClass(char ch) {
-            if (char.IsWhiteSpace(ch))
+        private static UnicodeCharacterClass GetClass(string str, int nIndex) {
+            if (char.IsWhiteSpace(str, nIndex))
                 return UnicodeCharacterClass.SpaceSeparator;
-            if (char.IsDigit(ch))
+            if (char.IsDigit(str, nIndex))
                 return UnicodeCharacterClass.Numeral;
-            if (char.IsPunctuation(ch))
+            if (char.IsPunctuation(str, nIndex))
                 return UnicodeCharacterClass.Punctuation;
-            if (char.IsSymbol(ch))
+            if (char.IsSymbol(str, nIndex))
                 return UnicodeCharacterClass.Symbol;
             return UnicodeCharacterClass.Letter;
         }
+
+        /// <summary>
+        /// Number of chars taken up by the character at nIndex: 2 for a surrogate pair, otherwise 1.
+        /// nIndex must not point at the second half of a pair.
+        /// </summary>
+        private static int GetCharLength(string str, int nIndex) {
+            return char.IsSurrogatePair(str, nIndex) ? 2 : 1;
+        }
     }
 }
